When a user picks a second workflow document while the first is still loading, both loads keep writing into the same shared document context. Properties and permissions of the two documents can end up mixed, and the viewer opens twice. A viewer can also open after the context itself has been replaced.

The most recent selection should win. An overtaken load must quietly stop, neither storing anything further nor opening a viewer. A replaced context stays an error, but must be noticed before anything is stored or opened, and the checkpoint number in its message should identify the step.

The loader takes the current DocContext, clears its properties, then awaits the document properties and five permissions one after another, writing each answer straight into the captured object. Its only protection against change during those waits is ValidateCapturedContextInner, which compares object references. That catches a context that has been swapped out. It says nothing about a second load that started on the very same context.

That second case is realistic. The loader clears the context in place through ResetDocContextProperties instead of asking for a fresh one, which suggests that one context is meant to serve several documents in turn. Both the phone and the tablet controller start case document loads by document number, so two documents of one case probably share a context. Two quick selections then give two loads interleaving their writes.

Take document 101 selected first and 202 selected while the properties of 101 are still on their way. Today the load for 202 clears the context and starts its own request. If the answer for 101 arrives last, it overwrites the properties of 202, and checkpoint 1 passes because the reference is unchanged. From then on the context describes 101, although the user asked for 202 most recently.

The permissions mix in the same way. If 202 may be exported and 101 may not, a late export answer for 101 leaves HasCurrentUserExportPermission false for 202. Then both callbacks run when properties are present, so NewDocSelected and the viewer navigation happen twice. The callback for 101 is even handed the form-doc mode of whatever properties the context holds at that moment, which may belong to 202.

There is a related ordering flaw in the last part of the method. After checkpoint 2, four more permissions are awaited and stored with no check between them, then the callback runs, and only afterwards does checkpoint 3 compare the context. If the context is replaced during the export request, the viewer opens first and the exception comes second. By then the exception can no longer prevent the wrong screen.

I want each load to know whether it is still the newest. A counter on the controller does this: a load takes the next number when it begins, and after every await it compares its own number with the latest one. For the example, 101 holds 1 and 202 holds 2. When the answer for 101 arrives, the references match but 1 differs from 2, so the load returns without storing. The load for 202 stores its six answers and navigates once.

Comparing document numbers instead would look simpler, but it fails when the same document is selected twice in a row. Both loads would consider themselves current and the viewer would still open twice. Replacing the DocContext for each selection would let the reference check do the job, yet that object is shared state that other code probably holds on to, so swapping it from here is a larger risk than keeping a private number.

I also consider collecting all six answers and publishing them in one go at the end. That is tidy, but it delays the moment DocProperties becomes available. The phone and tablet controllers call NavigaToWfDocViewer and NavigateToWfCaseDocViewer to return to an inner view, and the header comment says the synchronous navigators read the shared context. Holding the properties back until every permission is in could leave those calls without them for longer. So I keep storing answers as they come, in the present order.

The check and the write have to belong together. If a load verified its number and a newer one began before the write, the old value would still land in the freshly cleared context. The continuations probably resume on the UI thread, but I prefer not to depend on that. Taking a number, clearing the context, and each check with its write therefore all happen under _viewLock. No lock is held across an await; only the short steps between requests run inside it.

The two navigation callbacks take _viewLock themselves today. Since the loader now holds that lock around both the final check and the callback, their own locking becomes redundant and I take it out, with the comment adjusted. View access stays protected exactly as before, and a newer load cannot begin on another thread between the decision to navigate and the navigation itself. The calls to NewDocSelected and to the viewers keep their order and arguments.

A replaced context remains an exception with the same message format, and I test it before the load number. A load that is both overtaken and left with a stale context therefore still throws, as now. What changes is the timing: the comparison comes before the write, so a stale context no longer receives the answer that has just arrived, and it follows every await. A swap during the export request now throws at checkpoint 3, with no export value stored and no viewer opened.

The checkpoint numbers in that message need care. Today they are 1, 2 and 3, with 3 placed after the callback. With a check per step they run from 1 to 8: six for the answers, 7 just before navigation and 8 after it. Keeping the final one means that a context replaced by the navigation itself is still raised. Numbers 1 and 2 retain their meaning, while 3 now stands for the export permission, so anyone reading such messages should know about that shift.

Several edge cases stay deliberately as they are. A null answer from GetDocProperties still leaves DocProperties null, the permissions are still requested, and no viewer opens. A missing DocContext still throws, and because the number is taken only after that null test, such a failed start does not overtake a running load. If the newer load itself fails, the older one is not revived, which is right because the user has already moved on. An overtaken load also sends no further permission requests, which is a small saving on a mobile connection.

Tests should use a fake client whose answers are released by hand. One should start 101 and 202 on one context, release 202 completely and then 101, and expect the properties and permissions of 202 with a single navigation. Another should let 101 stall halfway through its permissions. A third should select the same document twice and expect one viewer. The last should replace the context during the export request and expect no navigation, along with a lone undisturbed load that still navigates once.

@@ -4,8 +4,9 @@
  * context. It then tells the view to open the document or case-document viewer, with enabled views
  * derived from the form-doc mode. It also forwards the view's main-content-appeared event through
  * the messaging service. `_workflowContext` is the shared state: loaders write its `DocContext`,
- * and the synchronous navigators read it. The loader checks after awaits that the captured
- * `DocContext` is still the current one.
+ * and the synchronous navigators read it. After each await the loader checks that the captured
+ * `DocContext` is still the current one and that no newer document load has started; an overtaken
+ * load stores nothing more and does not navigate.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
         /// Used only to choose a record's display name: phone devices show the current task name.
         /// </summary>
         private IDeviceInfo _deviceInfo;
+        /// <summary>
+        /// Number of the most recently started document load, guarded by `_viewLock`. A load whose
+        /// own number is lower has been overtaken by a newer selection.
+        /// </summary>
+        private int _lastDocLoadNumber;
         public WorkflowNavigationBaseController(IUserInteractionCoordinator uiCoordinator, IMessagingService messagingService, IWebApiClient webApiClient, IWorkflowContext workflowContent, IDeviceInfo deviceInfo)
             : base(uiCoordinator, messagingService, webApiClient)
         {
@@ -136,17 +142,14 @@
             try
             {
             // The callback gets the form-doc mode of the freshly loaded properties. It runs only
-            // if properties were loaded, and it marks the new document before navigating under
-            // `_viewLock`.
+            // if properties were loaded and no newer load has started, and it marks the new
+            // document before navigating. The loader already holds `_viewLock` around it.
             await DoGetPropsAndNavigateTo(docNo, (isInFormDocMode) =>
             {
-                lock(_viewLock)
-                {
-                    View?.NewDocSelected();
-
-                    var enabledViews = DocUtilWorkflow.DetermineEnabledViews(isInFormDocMode: isInFormDocMode);
-                    View?.NavigateToWorkflowDocumentViewer(viewId, enabledViews, DocUtilWorkflow.DetermineDefaultState(enabledViews));
-                }
+                View?.NewDocSelected();
+
+                var enabledViews = DocUtilWorkflow.DetermineEnabledViews(isInFormDocMode: isInFormDocMode);
+                View?.NavigateToWorkflowDocumentViewer(viewId, enabledViews, DocUtilWorkflow.DetermineDefaultState(enabledViews));
             });
             }
             catch(Exception ex)
@@ -165,13 +168,10 @@
             {
             await DoGetPropsAndNavigateTo(docNo, (isInFormDocMode) =>
            {
-               lock(_viewLock)
-               {
-                   View?.NewDocSelected();
-
-                   var enabledViews = DocUtilCaseWorkflow.DetermineEnabledViews(isInFormDocMode: isInFormDocMode);
-                   View?.NavigateToWorkflowCaseDocumentViewer(viewId, enabledViews, DocUtilCaseWorkflow.DetermineDefaultState(enabledViews));
-               }
+               View?.NewDocSelected();
+
+               var enabledViews = DocUtilCaseWorkflow.DetermineEnabledViews(isInFormDocMode: isInFormDocMode);
+               View?.NavigateToWorkflowCaseDocumentViewer(viewId, enabledViews, DocUtilCaseWorkflow.DetermineDefaultState(enabledViews));
            });
             }
             catch(Exception ex)
@@ -220,40 +220,62 @@
         /// <summary>
         /// Captures the current `DocContext` and clears its properties. It then loads document
         /// properties and then each permission, one await at a time, all for the Workflow feature.
-        /// The navigation callback runs only when properties came back non-null. It throws when
-        /// there is no `DocContext`.
+        /// Each result is stored only while this is still the newest load; an overtaken load stops
+        /// without storing or navigating. The navigation callback runs last, under `_viewLock`, and
+        /// only when properties came back non-null. It throws when there is no `DocContext`.
         /// </summary>
         private async Task DoGetPropsAndNavigateTo(int docNo, Action<bool> navigateToMethod)
         {
             var capturedDocContext = _workflowContext.DocContext;
             if(capturedDocContext != null)
             {
-                capturedDocContext.ResetDocContextProperties();
-
+                int loadNumber;
+                lock(_viewLock)
+                {
+                    loadNumber = ++_lastDocLoadNumber;
+                    capturedDocContext.ResetDocContextProperties();
+                }
+
+                // The number passed as `debugFlag` (1 to 8) tells which checkpoint found the
+                // context replaced.
                 var docProperties = await GetDocProperties(docNo, ViewControllers.Enums.FeatureType.Workflow, BackgroundTaskType.Other);
                 // A null result from `GetDocProperties` leaves `DocProperties` null, which later
                 // suppresses the navigation callback.
-                capturedDocContext.DocProperties = docProperties != null ? new Services.Context.ContextContainer<Services.Context.DocumentProperties>(new Services.Context.DocumentProperties(docProperties)) : null;
-                // The number passed as `debugFlag` (1, 2, 3) tells which checkpoint found the
-                // context replaced.
-                ValidateCapturedContextInner(capturedDocContext, 1);
-
-                capturedDocContext.HasCurrentUserAddFilePermission = await HasUserAddPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
-                ValidateCapturedContextInner(capturedDocContext, 2);
-
-                capturedDocContext.HasCurrentUserExportPermission = await HasUserExportPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
-                capturedDocContext.HasCurrentUserDocEditPermission = await HasUserDocEditPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
-                capturedDocContext.HasCurrentUserDocAddAnnotationsPermission = await HasUserDocAddAnnotationsPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
-                capturedDocContext.HasCurrentUserDocDeleteAnnotationsPermission = await HasUserDocDeleteAnnotationsPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
-
-                if(capturedDocContext.DocProperties != null)
-                {
-                    navigateToMethod(capturedDocContext.DocProperties.Content.IsInFormDocMode);
-                }
-
-                // Checked again after the callback, so a context swapped during the permission
-                // awaits still raises an exception.
-                ValidateCapturedContextInner(capturedDocContext, 3);
+                if(!RunIfNewestDocLoad(capturedDocContext, loadNumber, 1, () =>
+                    capturedDocContext.DocProperties = docProperties != null ? new Services.Context.ContextContainer<Services.Context.DocumentProperties>(new Services.Context.DocumentProperties(docProperties)) : null))
+                    return;
+
+                var canAddFile = await HasUserAddPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+                if(!RunIfNewestDocLoad(capturedDocContext, loadNumber, 2, () => capturedDocContext.HasCurrentUserAddFilePermission = canAddFile))
+                    return;
+
+                var canExport = await HasUserExportPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+                if(!RunIfNewestDocLoad(capturedDocContext, loadNumber, 3, () => capturedDocContext.HasCurrentUserExportPermission = canExport))
+                    return;
+
+                var canEdit = await HasUserDocEditPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+                if(!RunIfNewestDocLoad(capturedDocContext, loadNumber, 4, () => capturedDocContext.HasCurrentUserDocEditPermission = canEdit))
+                    return;
+
+                var canAddAnnotations = await HasUserDocAddAnnotationsPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+                if(!RunIfNewestDocLoad(capturedDocContext, loadNumber, 5, () => capturedDocContext.HasCurrentUserDocAddAnnotationsPermission = canAddAnnotations))
+                    return;
+
+                var canDeleteAnnotations = await HasUserDocDeleteAnnotationsPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+                if(!RunIfNewestDocLoad(capturedDocContext, loadNumber, 6, () => capturedDocContext.HasCurrentUserDocDeleteAnnotationsPermission = canDeleteAnnotations))
+                    return;
+
+                RunIfNewestDocLoad(capturedDocContext, loadNumber, 7, () =>
+                {
+                    if(capturedDocContext.DocProperties != null)
+                    {
+                        navigateToMethod(capturedDocContext.DocProperties.Content.IsInFormDocMode);
+                    }
+                });
+
+                // Checked again after the callback, so a context swapped by the navigation itself
+                // still raises an exception.
+                ValidateCapturedContextInner(capturedDocContext, 8);
             }
             else
                 throw new Exception("SelectedWorkflowInstance is null");
@@ -276,6 +298,26 @@
         }
 
         /// <summary>
+        /// Runs one step of a document load under `_viewLock` and returns true, or returns false
+        /// without running it when a newer load has started. The captured context is checked first,
+        /// so a replaced `DocContext` throws in either case.
+        /// </summary>
+        private bool RunIfNewestDocLoad(Services.Context.IDocContext capturedDocContext, int loadNumber, int debugFlag, Action step)
+        {
+            lock(_viewLock)
+            {
+                ValidateCapturedContextInner(capturedDocContext, debugFlag);
+                if(loadNumber != _lastDocLoadNumber)
+                {
+                    return false;
+                }
+
+                step();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Used for the permission queries and background-task registration of workflow
         /// controllers.
         /// </summary>
